A row of the act table keeps its random click acts and their click sounds as two raw texts, each a ';' separated list. Nothing in the row says so, and any code wanting an act together with its sound has to split both and line them up itself. Let a row hand out its click acts, each with the sound at the same position. Ignore spaces around entries, leave out blank acts together with their sounds, and give an act lacking a sound an empty one. The stored fields and the binary layout must stay as they are.

The row holds m_strClickRandomAct and m_strClickRandomAudio as plain strings, and their comments only give a label for each. The format inside them is a convention kept elsewhere: EntityTempData splits each text on ';' by itself. So the knowledge that these two fields are lists lives in a consumer, while the class that owns the data treats them exactly like the single-valued texts beside them.

That matters because the two lists only mean something together. The matching names and the matching separator suggest that the first sound probably belongs to the first act, and so on, though this still has to be checked against real table data. Code that wants an act with its sound must split twice, compare lengths and decide what a blank entry means. Every place that does so can decide differently, and an error there shows up quietly as the wrong sound on an act.

I want the row itself to answer the question, through a method returning a list of pairs with the act as key and the sound as value. Two separate methods, one per field, would look simpler, but they would leave the alignment to the caller. Worse, if each dropped its own blanks, the positions would shift independently and the pairing would be lost. KeyValuePair is enough for two strings and is a type the table class already works with, so a new pair type would be extra weight.

Take acts "idle;;wave" with sounds "s1;s2;s3". Today the row offers only those two strings, and a plain split of the first gives three entries with an empty one in the middle, which a random pick could land on. With the new method the result is two pairs, idle with s1 and wave with s3. The blank act takes s2 away with it, and wave keeps its own sound because the index runs over the unfiltered arrays.

The other uneven cases need a firm answer too. Acts "idle;wave" with the single sound "s1" give idle with s1 and wave with an empty string, so an act is never lost for want of a sound. I do not stretch one sound over all acts, since nothing in the data says that is meant. Surplus sounds are ignored. A row whose act text is empty splits into one empty entry, which is skipped, so the caller receives an empty list instead of one nameless act. Spaces around an entry are trimmed, so "idle; wave" yields wave without the leading space.

I prefer a method over a field or a property. The class carries its state in public fields that are written to a stream in a fixed order, and a stored list would be a second copy that goes stale as soon as someone assigns the raw text. Building the list on demand always reflects the current strings. The cost is a few small allocations per call, which should be acceptable for something driven by a click; a caller that needs it more often can keep the result.

Nothing that exists today should move. Both strings stay public with the same names and contents, so the loading code that assigns them, the saving code that appends them and the existing splits in EntityTempData get what they get now. Serialize keeps its writes in the same order, and no value is added to the stream. The two field comments and the description at the top should state the list format, because that is where someone filling in or reading the table will look for it.

A test should pin down the aligned case, the blank act in the middle, a sound list shorter than the act list, one that is longer, spaces around entries, and the empty act text giving an empty list. It should also check that the two raw strings are unchanged after the call, since they are what gets saved. Moving EntityTempData over to the pairs is a separate decision, because trimming and skipping blanks would alter what it receives for untidy rows.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the act table, an integer template ID followed by nine text fields, and
  * converts it to and from a binary stream with Serialize and Deserialize using the same field
- * order.
+ * order. The click act and click audio fields are ';' separated lists, which GetClickActs
+ * hands out as pairs.
  */
+using System.Collections.Generic;
 using System.IO;
 using GameData;
 
@@ -15,7 +17,9 @@
         public int m_nTemplateID;
         /// <summary>动作文件名/// </summary>
         public string m_strName;
-        /// <summary>点击随机动作/// </summary>
+        /// <summary>
+        /// 点击随机动作, a ';' separated list; entries match m_strClickRandomAudio by position
+        /// </summary>
         public string m_strClickRandomAct;
         /// <summary>升级动作/// </summary>
         public string m_strUplevelAct;
@@ -29,7 +33,9 @@
         public string m_strRecruitAct;
         /// <summary>交换音效/// </summary>
         public string m_strSwopAudio;
-        /// <summary>点击随机音效/// </summary>
+        /// <summary>
+        /// 点击随机音效, a ';' separated list; entries match m_strClickRandomAct by position
+        /// </summary>
         public string m_strClickRandomAudio;
         /// <summary>
         /// Text fields start as "" and the ID as 0, so a row whose file lacks a column still has
@@ -83,5 +89,32 @@
             DataUtil.Write(bw, m_strSwopAudio);
             DataUtil.Write(bw, m_strClickRandomAudio);
         }
+
+        /// <summary>
+        /// Pairs each click act (Key) with the click audio at the same position (Value). A blank
+        /// act is skipped together with its audio, so later pairs stay aligned; an act without an
+        /// audio entry gets "". The list is empty when the row names no click act.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetClickActs()
+        {
+            List<KeyValuePair<string, string>> lstPair = new List<KeyValuePair<string, string>>();
+            string[] arrAct = m_strClickRandomAct.Split(new char[] { ';' });
+            string[] arrAudio = m_strClickRandomAudio.Split(new char[] { ';' });
+            for (int i = 0; i < arrAct.Length; i++)
+            {
+                string strAct = arrAct[i].Trim();
+                if (strAct.Length == 0)
+                {
+                    continue;
+                }
+                string strAudio = "";
+                if (i < arrAudio.Length)
+                {
+                    strAudio = arrAudio[i].Trim();
+                }
+                lstPair.Add(new KeyValuePair<string, string>(strAct, strAudio));
+            }
+            return lstPair;
+        }
     }
 }
